When the joined-tournament panel is opened again for a later tournament, the fee changes but the start information still follows the first one, so a player can read a day count that belongs to something else. The panel should be reusable: each showing presents the current tournament's day count or a running countdown. A countdown should also show its time at once, not after a second's wait.

The choice between a day count and a ticking countdown sits in Start, which Unity runs once per instance. InitPanel only stores the tournament and refreshes the deduction text. The comment above the choice admits the result: a reused panel keeps the first mode. Reuse is the normal case too, because the details screen holds a single panel in a serialized field and hands it a tournament through InitPanel. Hiding the panel is a second cause, since deactivating a GameObject stops its coroutines and nothing here starts the countdown again.

Take a first tournament with NextDate 2, then a second with NextDate null and a CountDown of "01:30:00". At present the info text stays at "TOURNAMENT STARTING IN" followed by "2 DAY" for both. With the choice made again for each showing, the second one reads "01:30:00" immediately and starts ticking. In the reverse order, a countdown followed by a day count, the text switches to the day count and the old countdown is stopped.

The obvious shortcut is to move the choice into InitPanel, but callers may well initialise the panel while it is still hidden, and Unity refuses to start a coroutine on an inactive GameObject. Moving it wholly into OnEnable fails the other way: on the first activation OnEnable runs before Start, so a caller that activates first and initialises afterwards would hit a null tournament. I therefore keep Start responsible for the first showing and record that it has run. After that, OnEnable handles a panel that is shown again, and InitPanel handles one that is already active. Either order of calls ends on the right tournament.

Both routes can run for one showing, so the shared method has to stop any running countdown before choosing. This matters for more than duplicate ticking: the coroutine takes its own count in left once, before the loop, so one left running after a switch would carry the previous tournament's seconds. StopAllCoroutines is enough, as the countdown is the only coroutine this panel starts. The coroutine also waits a full second right after taking that count, which on a reused panel would leave the previous tournament's text up for that second. Writing the text before the wait closes the gap, and the first showing gains the same immediate display.

A test should cover day count then countdown, countdown then day count, and the same countdown hidden and shown again, with InitPanel called both before and after activation. It should also pin that the text is right before any second passes, and that after switching between two countdowns only the new tournament's time moves, by one second per tick. The existing requirement stays: a tournament must be set before Start runs, and the comment there should keep saying so while dropping the remark about the first mode sticking.

@@ -16,6 +16,7 @@
     [SerializeField] private Button m_BDone;
 
     private HTTournament tournament;
+    private bool started;
     public event Action OnDoneHandler;
 
     void Start()
@@ -26,8 +27,38 @@
             OnDoneHandler();
         });
 
-        // Start runs only once, so a panel reused for a later tournament keeps the first mode
-        // chosen. InitPanel must run before the panel first activates, or tournament is null here.
+        // InitPanel must run before this, or tournament is null here.
+        started = true;
+        ShowStartInfo();
+    }
+
+    void OnEnable()
+    {
+        // The first showing is left to Start. Later ones come here, because hiding the panel
+        // stops the countdown and the tournament may have changed meanwhile.
+        if (started)
+        {
+            ShowStartInfo();
+        }
+    }
+
+    public void InitPanel(HTTournament tournament)
+    {
+        this.tournament = tournament;
+        UpdatePanel();
+
+        // A hidden panel cannot start a coroutine; OnEnable catches up once it is shown.
+        if (started && isActiveAndEnabled)
+        {
+            ShowStartInfo();
+        }
+    }
+
+    // Chooses day count or countdown for the current tournament, ending any earlier countdown.
+    private void ShowStartInfo()
+    {
+        StopAllCoroutines();
+
         if (tournament.NextDate != null)
         {
             m_CountdownInfo.text = "TOURNAMENT STARTING IN \n" + tournament.NextDate + " DAY";
@@ -35,12 +66,6 @@
         else {
             StartCoroutine(countdownTimer());
         }
-    }
-
-    public void InitPanel(HTTournament tournament)
-    {
-        this.tournament = tournament;
-        UpdatePanel();
     }
 
     public void UpdatePanel()
@@ -51,6 +76,8 @@
 
     private IEnumerator countdownTimer() {
         int left = tournament.CountDown.HoursToSeconds();
+        // Shown before the first wait, so no earlier tournament's text lingers for a second.
+        m_CountdownInfo.text = "TOURNAMENT STARTING IN \n" + tournament.CountDown;
         while (true)
         {
             yield return new WaitForSeconds(1);
